Setting any colour or the fill style on a FormManagerStyle that belongs to a manager immediately asks that manager to invalidate every registered control. Switching a form to a different look means changing several of these values together, so the whole set of controls is invalidated once per value, with half-changed looks in between. Let callers change several appearance values, or the complete look in one call, for a single repaint request at the end. Code that sets one property on its own must keep repainting straight away, and styles without a manager must still only store their values.

Each of the five appearance setters, BackColor, ForeColor, FadeColor, BorderColor and FillStyle, has the same body today. It stores the value in its field, checks m_FormManager for null and, when there is a manager, calls m_FormManager.Invalidate(). The header comment says what that call is for: the manager invalidates every registered control so that the new look is painted. For one isolated change this is exactly right, and I want to leave that behaviour alone.

The weakness shows when somebody changes a look rather than a value. A look is made of all five values, and nothing in the setters lets a caller say that more is coming. Take an attached style and assign Color.Navy to BackColor, then Color.White to ForeColor. The first assignment triggers one Invalidate() on the manager while the fore colour is still the old one, and the second triggers another. Replacing all five values makes five passes over the registered controls, and only the last one reflects the finished look.

Windows merges pending paint messages, so five invalidations do not always mean five visible repaints. I do not want to lean on that. The manager still has to go round its controls each time, and if anything forces painting between two assignments, the user sees a mixture of old and new colours. I also know that the combo box and the date picker compare their text box colours with this style's BackColor and ForeColor, so a mixed state probably causes real extra work there and not just a flash.

The pattern that fits a Windows Forms library is a BeginUpdate and EndUpdate pair, which people already know from list and tree controls. While an update is open the setters go on storing their values, but the repaint request is remembered instead of being made. The closing call then makes the request once. With the Navy and White example wrapped in such a pair, the manager receives one Invalidate(), after both fields hold their new values.

The most common use is likely to be replacing the complete look, and there a pair of calls plus five assignments is clumsy. So I also want SetAppearance, which takes the four colours and the fill style, stores all five and then asks for a repaint once. It goes through the same decision as the setters, which means that calling it inside an open update does not repaint early. It needs no try and finally of its own, since it only assigns fields before the single request.

One alternative is to skip the repaint when the assigned value equals the current one. That would save a request in some cases, but it does nothing for the real case, where all the values differ. It would also change what callers get today: assigning the same colour again currently forces a repaint, and some code may use it for that. I leave that as it is. Another option is to put the batching on the manager, which would cover several styles at once, but the request originates in these setters, and this is where it can be held back without touching another class.

To hold the request back in one place, the setters should stop repeating the null check. I move it into a private AppearanceChanged method, and each setter becomes a store followed by that call. If an update is open, the method only sets m_RepaintPending. Otherwise it does what the setters do now, including the check for a missing manager. The comment about m_FormManager being null until SetFormManager runs moves along with the check, because that is the code it explains.

Updates have to nest. A helper that opens its own update may be called by code that has already opened one, and a plain boolean would let the inner EndUpdate release the outer one too soon. An integer count solves this. With two BeginUpdate calls and one colour change, the first EndUpdate takes m_UpdateCount from 2 to 1 and does nothing more, and the second takes it to 0, finds m_RepaintPending set, clears it and makes the request.

An EndUpdate with no open update needs a decision. If the count simply went down it would reach -1, the next BeginUpdate would bring it to 0, and the setters would repaint immediately although the caller had asked them not to. So at zero the method returns without doing anything. Throwing would be stricter, but a stray closing call harms nothing, and I would rather not have a purely visual helper bring down a form.

If an update is opened and closed without any appearance value being set, there should be no repaint, because nothing has changed on screen. That is the reason for the separate pending flag: the count alone cannot tell an empty update from a busy one. The flag is cleared before the request goes out, so if painting code sets a value again in response, that is handled as a fresh change and is not mixed up with the finished one.

The owning manager can change while an update is open, since SetFormManager may run at any time. The request goes to whichever manager is set when the update closes. A style that is filled in while detached and attached before EndUpdate repaints its new manager once, which is harmless and shows the right colours. If there is no manager at the end, the pending flag is cleared and the values simply stay stored, in line with the rule that a detached style only stores. A former manager gets no request for changes made in that update. Whether it repaints by itself when a style leaves it still has to be checked, but it no longer owns the style by then.

What this does not do is freeze the getters. During an open update they return the new values at once, so a control that happens to paint for some other reason uses whatever is stored at that moment. Keeping a second set of pending values would avoid this, but it would make reading a property straight after setting it return the old value, which would be surprising. The doc comment on BeginUpdate states the actual behaviour. Callers should put EndUpdate in a finally block, because an exception in between would otherwise leave the style silently holding back its repaints.

The two new fields describe work in progress, not the look, so I mark them NonSerialized to keep them out of any serialized form of the style. No existing member changes its name or signature, and the five properties keep their attributes, so property grids and designer code should see the same set of properties. The header comment does need one more sentence, since it currently says that every setter asks for a repaint as soon as there is a manager.

Tests should use a style attached to a manager with one registered control and count how often that control is invalidated, probably through its Invalidated event. A single assignment outside an update should still produce its request immediately. Two colour changes inside one update should produce none until the outer EndUpdate and then the same number as a single assignment, and so should one SetAppearance call. An empty update should produce none, a stray EndUpdate should not weaken the next BeginUpdate, and a detached style should accept all of these calls and keep the values.

@@ -1,7 +1,8 @@
 /*
  * A set of colors and a fill style that a FormManager applies to its controls. Each appearance
  * setter stores its value. Once the style belongs to a manager, the setter also asks that manager
- * to invalidate every registered control so the new look is painted. Before SetFormManager is
+ * to invalidate every registered control so the new look is painted. Between BeginUpdate and
+ * EndUpdate that request is held back, and made once at the end. Before SetFormManager is
  * called, changes are only stored. FormManager assigns the owning manager and the reference
  * service whenever its style collection changes.
  */
@@ -35,6 +36,12 @@
 		private FillStyle m_FillStyle;
 		internal IReferenceService ReferenceService = null;
 		private FormManager m_FormManager;
+		// Number of open BeginUpdate calls, and whether an appearance value was set while one was
+		// open. Both describe work in progress only, so they stay out of the serialized state.
+		[NonSerialized]
+		private int m_UpdateCount;
+		[NonSerialized]
+		private bool m_RepaintPending;
 		#endregion
 
 		#region Constructors and Destructors
@@ -113,12 +120,7 @@
 			set
 			{
 				m_BackColor = value;
-				// Null until SetFormManager runs, so a style outside any manager only stores the
-				// value; the other appearance setters follow the same rule.
-				if (m_FormManager != null)
-				{
-					m_FormManager.Invalidate();
-				}
+				AppearanceChanged();
 			}
 		}
 
@@ -135,10 +137,7 @@
 			set
 			{
 				m_ForeColor = value;
-				if (m_FormManager != null)
-				{
-					m_FormManager.Invalidate();
-				}
+				AppearanceChanged();
 			}
 		}
 
@@ -155,10 +154,7 @@
 			set
 			{
 				m_FadeColor = value;
-				if (m_FormManager != null)
-				{
-					m_FormManager.Invalidate();
-				}
+				AppearanceChanged();
 			}
 		}
 
@@ -175,10 +171,7 @@
 			set
 			{
 				m_BorderColor = value;
-				if (m_FormManager != null)
-				{
-					m_FormManager.Invalidate();
-				}
+				AppearanceChanged();
 			}
 		}
 
@@ -195,10 +188,7 @@
 			set
 			{
 				m_FillStyle = value;
-				if (m_FormManager != null)
-				{
-					m_FormManager.Invalidate();
-				}
+				AppearanceChanged();
 			}
 		}
 
@@ -219,5 +209,69 @@
 		{
 			m_FormManager = formManager;
 		}
+
+		#region Grouped Appearance Changes
+		/// <summary>
+		/// Holds back repainting until the matching EndUpdate, so several appearance values can be
+		/// set for one repaint. Values are stored at once and can be read back while the repaint is
+		/// held. Calls may be nested; put EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. The outermost call repaints the manager's controls if an
+		/// appearance value was set in the meantime. Without an open BeginUpdate it does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Never drop below zero, or the next BeginUpdate would hold nothing back.
+			if (m_UpdateCount == 0)
+			{
+				return;
+			}
+
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_RepaintPending)
+			{
+				m_RepaintPending = false;
+				AppearanceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the complete look, all four colors and the fill style, with one repaint.
+		/// </summary>
+		public void SetAppearance(Color backColor, Color foreColor, Color fadeColor, Color borderColor, FillStyle fillStyle)
+		{
+			m_BackColor = backColor;
+			m_ForeColor = foreColor;
+			m_FadeColor = fadeColor;
+			m_BorderColor = borderColor;
+			m_FillStyle = fillStyle;
+			AppearanceChanged();
+		}
+
+		/// <summary>
+		/// Called after any appearance value is stored. Repaints now, or notes that a repaint is due
+		/// when an update is open.
+		/// </summary>
+		private void AppearanceChanged()
+		{
+			if (m_UpdateCount > 0)
+			{
+				m_RepaintPending = true;
+				return;
+			}
+
+			// Null until SetFormManager runs, so a style outside any manager only stores its values.
+			if (m_FormManager != null)
+			{
+				m_FormManager.Invalidate();
+			}
+		}
+		#endregion
 	}
 }
